When a remote is shut down and the command that switches its LEDs off fails, for example because the device has already been unplugged, Dispose gives up and leaves the connection open with its events still hooked. The caller sees a normal return. Dispose should always release the connection, whether or not the LEDs could be switched off, and should still log failures instead of throwing them.

Dispose does two jobs inside a single try block: it sends a SetLed command for RemoteKey.All with LedColor.Off, and then it calls base.Dispose. If SendCommand throws, control jumps straight to the catch, the exception is logged, and base.Dispose never runs. According to the method's own comment, base.Dispose is the call that unhooks events and disposes the connection, so a failed LED frame, which is only cosmetic, cancels the cleanup that matters. The caller cannot notice this, because the catch swallows the exception. CRemoteB, for instance, simply calls m_RemoteBController.Dispose() and carries on as if the remote were closed.

The failure is most likely exactly when cleanup is needed, since an unplugged or unresponsive device is a common reason to dispose the controller. How SendCommand reacts to a dead connection is decided in the base class, so I still have to check which failures really surface as exceptions. The existing catch suggests that they are expected. With the serial constructor, a skipped base.Dispose probably keeps the port held, so that opening it again in the same process fails.

I want to keep the order, because the LED-off frame needs a live connection and therefore has to go first. What changes is that the two steps fail independently: each gets its own try and its own catch, which logs through CLog.AddException with m_LogType as today. A finally block around base.Dispose looks shorter, but an exception thrown inside that finally would escape from Dispose, whereas today it is caught and logged. Two separate try blocks keep the property that neither step throws an Exception out to the caller.

Take a SendCommand that throws an IOException. Under the present lines the result is one log entry, no call to base.Dispose and a normal return. Under the new lines the same IOException is logged, base.Dispose then runs, and Dispose returns normally. When SendCommand succeeds, both forms send the frame, call base.Dispose once and log nothing. When only base.Dispose throws, both log that one exception. The only other difference is the case where both steps fail: it now yields two log entries, which is right because they are two separate faults. A SendCommand that blocks instead of throwing is not helped by this, and that would have to be solved where the frame is written.

The comments need to follow. The header says that Dispose switches every LED off before the connection is closed, which reads as a guarantee, so it should say that the connection is closed even if that fails. The summary on Dispose should state the same rule, so that nobody merges the two blocks again. A test should make the LED command throw and check that the connection is released and that Dispose returns without an exception. A second test should check that, on a healthy connection, the LED-off frame still goes out before the connection is disposed.

@@ -4,7 +4,8 @@
  * into the frame written to the device. The base class calls DecodeCommand from its data-received
  * handler and EncodeCommand from SendCommand. The parameterless constructor opens a USB connection
  * with fixed IDs, while the other opens a serial port, which also starts presence polling in the
- * base class. Dispose switches every LED off before the connection is closed.
+ * base class. Dispose tries to switch every LED off before the connection is closed, and closes the
+ * connection even when the LED-off command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Hides the protected base Dispose under the same name. The LED-off frame must go out
         /// before base.Dispose, because that call unhooks events and disposes the connection.
+        /// The two steps fail independently: base.Dispose runs even when the LED-off frame cannot
+        /// be sent, and an exception from either step is logged and not passed to the caller.
         /// </summary>
         public void Dispose()
         {
@@ -52,8 +55,19 @@
                 // class's per-key LED tracking.
                 SetLed _SetLed = new SetLed(RemoteKey.All, LedColor.Off, LedBlink.None);
                 SendCommand(_SetLed);
+            }
+            catch (Exception _E)
+            {
+                // The remote may already be unplugged. LEDs left on are harmless, but the
+                // connection still has to be released below.
+                CLog.AddException(m_LogType, _E);
+            }
+
+            // Kept in its own try rather than in a finally, so that an exception thrown here is
+            // logged as well and does not leave Dispose.
+            try
+            {
                 base.Dispose();
-
             }
             catch (Exception _E)
             {
